While a database downloads from the server, the progress text shows raw byte counts, and "z -1" when the server sends no length. Show sizes in readable units, plus the percentage when the total is known, so users can judge the progress.

The progress label is built by joining "Pobrane ", the received byte count, " z " and the total byte count, both as plain integers. For 1536000 bytes of 6144000 it reads "Pobrane 1536000 z 6144000", which takes effort to interpret. The percentage is already computed there, but it only drives the bar. The handler also knows that the total is -1 or 0 when there is no content length, yet that knowledge protects only the bar; the label still prints "Pobrane 1536000 z -1".

I want the label to follow the same totalBytes > 0 condition as the bar, so I put both under one check. The received size is always shown, while the total and the percentage appear only when the total is real. With the first input the text becomes "Pobrane 1,5 MB z 5,9 MB (25%)" under Polish regional settings, and with an unknown total it becomes "Pobrane 1,5 MB". The percentage is truncated just as it is for the bar, so the two agree. Hiding the label for an unknown total would be simpler, but the growing received size is then the only sign that the transfer is moving.

Two sizes need the same formatting, so a small private helper does it: whole bytes below 1024, then KB, then MB, with one decimal place. I stop at MB, since a database file probably never needs a larger unit, and a larger one would still read correctly. Just under a unit boundary, rounding can give 1024,0 KB instead of 1,0 MB, which is harmless in a progress text. The decimal separator follows the current culture, which suits text meant for the user.

Only the displayed text changes; the bar still gets the same value and stays untouched when the total is unknown. Callers take the chosen name and the path of the downloaded copy from this form, and neither depends on the label. A test should pin down 512 of 2048 as "Pobrane 512 B z 2,0 KB (25%)", totals of -1 and 0 giving no " z " part, and the steps at 1024 and 1048576 bytes, with the culture fixed.

@@ -164,9 +164,15 @@
                 // For example 512 bytes of 2048 gives 25, which is truncated to a whole number for
                 // the 0–100 bar.
                 double percentage = bytesIn / totalBytes * 100;
-                postepLabel.Text = "Pobrane " + e.BytesReceived.ToString() + " z " + e.TotalBytesToReceive.ToString();
-                // With no content length the total is -1 (or 0), so the bar is left as it is.
-                if (totalBytes > 0) this.postepPB.Value = int.Parse(Math.Truncate(percentage).ToString());
+                string postep = "Pobrane " + formatujRozmiar(e.BytesReceived);
+                // With no content length the total is -1 (or 0), so only the received size is
+                // shown and the bar is left as it is.
+                if (totalBytes > 0)
+                {
+                    postep += " z " + formatujRozmiar(e.TotalBytesToReceive) + " (" + Math.Truncate(percentage).ToString() + "%)";
+                    this.postepPB.Value = int.Parse(Math.Truncate(percentage).ToString());
+                }
+                postepLabel.Text = postep;
                 postepLabel.Refresh();
                 postepPB.Refresh();
             });
@@ -196,6 +202,16 @@
             });
             thread.Start();
             
+        }
+        /// <summary>
+        /// Size for the progress label in B, KB or MB; for example 1536 gives "1,5 KB" under
+        /// Polish regional settings.
+        /// </summary>
+        private static string formatujRozmiar(long bajty)
+        {
+            if (bajty < 1024) return bajty.ToString() + " B";
+            if (bajty < 1024 * 1024) return (bajty / 1024.0).ToString("0.0") + " KB";
+            return (bajty / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
